The opening tests leave gaps after a rerun. When a new smaller type shifts the codes, only the section contents are checked, not the type marks or the plan tags. The tag check compares texts only, so one opening tagged twice can hide another with no tag. Nothing covers preserved window marks, a change from preserving to renumbering, an unchanged model rerun in renumbering mode, or door and window legends sharing one model. Please cover these, because wrong codes on a plan are costly. Every existing check should stay as strict as it is.

The legend commands have three outputs that must agree: the code in Type Mark, the section named after that code, and the plan tag that prints it. A useful test reads all three after every run. The two tests that shift the codes read only one of them. They add a smaller type, rerun, and compare the Sections result, then stop.

Take the window case. The 1200 x 1200 type is duplicated as 400 x 400, the window at X = 9000 mm moves to it, and the command reruns. The present assertion wants W1, W2 and W3 sections, each showing its own mark. If the rerun lost the plan tag of the moved window, that assertion would still pass, because it never looks at the plan. It also says nothing of which type got which code, since it compares a section name only with the mark of what the section shows.

So both shift tests should also read Marks and Tags. Marks sorts by type name as a string, so the windows come as 1200 x 1200, 400 x 400, 600 x 600 and the expected marks are W3, W1, W2. That looks odd and deserves a comment. The doors sort as 700, 800, 900 and read D1, D2, D3. In both cases each type ends with one instance, so the tags are the three codes once each.

The tag helper has a gap of its own. It asserts that each tag's text equals its host's mark and returns the sorted texts. Suppose the plan has W1, W2, W2 and both W2 tags sit on the same window while the other 1200 x 1200 window has none. Every text matches its host and the list is exactly what the window test expects, so it passes today.

I close that inside Tags by comparing the number of tags with the number of distinct host ids. In the example that is 3 against 2, and it fails. With one tag per window it is 3 against 3, and with no tags it is 0 against 0, so the test that expects an empty list is unaffected. Putting it in the helper rather than in one test means every caller gets it, which is how the text assertion already works. I compare Id.Value, the same number the view-id comparison already uses, so nothing depends on how ElementId hashes.

The two shift tests carry nearly the same transaction: find a type by name, duplicate it, set its size in feet, and move the instance at 9000 mm. I need that step in a third test, so it becomes a helper taking the source name, the new name and the sizes. The door version sets only the width today, so the height is optional and a door type keeps the height it was copied with. Folding the tests into one theory is the other option, but the walls, names and expected marks differ enough that separate facts with literal expectations read better.

The unchanged rerun in mode 1 needs its own test. The preserve test compares section ids before and after a second run, but in mode 2 only. Renumbering could rebuild every view and still give the right names. The dimension test implies that the W1 section survives a mode 1 rerun, since it asks the same section object about its dimension afterwards. I pin it directly: run both commands, record the ids, run both again, and require the same ids, marks, sections and tags. The id expression would then appear for the third and fourth time, so it moves to a small helper that the preserve test uses too.

Doors and windows in one model is the normal situation, and the sheeting tests already run both commands one after the other, probably on one model. In this class each test runs only one of them. The new case runs both, then adds the 400 x 400 window type and reruns only the window command. The doors must keep D1 and D2 with their sections, while the windows move to W3, W1, W2. The plan must then read D1, D2, D2, W1, W2, W3, so a window run that cleared or repeated door tags would show up at once.

Preserve mode is pinned for doors with a kept DX and a replaced 900x2100. For windows I build the same situation by writing the marks in the test: WX on the 600 x 600 type and 1200x1200 on the other. The expected marks in name order are W1, WX, and the tags are W1, W1, WX. I take it that the window command judges codes by the same rule with its own letter. That is probable from the parallel commands, and the test exists to hold it to that.

The change from preserving to renumbering is the sharpest case. I write D2 on the 800 x 2100 type and D1 on the 900 x 2100 type. Both are valid, so mode 2 must leave them in that unsorted order, with tags D1, D1, D2. Mode 1 must then swap them, giving D1, D2 by name and tags D1, D2, D2.

The swap is harder than the shift because no code is new: each section name is already taken by the other type's section. A command that matched a section by its name and did not refresh what it shows would leave the wrong door in it. Sections would then list D1 with a D2 element, or with nothing, and the comparison fails. I considered starting from DX instead, but a run from DX raises what should happen to a section whose code vanishes, and nothing here settles that. The swap avoids the question.

The dimension test asserts only that the dimension is not hidden. A rerun that simply unhid everything in the section would satisfy it. I add that the one family instance the section shows is still the same window. I do not use Sections there, because it asks every shown element for a Type Mark, and a dimension's type probably has none, so the helper would fail for the wrong reason. Filtering Sections to family instances would weaken it for all the others.

The test without a tag family gets one more line: the marks are still W2, W1. It already expects the sections and an empty tag list, and stating the marks by type name makes clear that the codes do not depend on the tag family.

Run keeps its signature and behaviour, so the sheeting tests that call it with a door or window command and mode 1 are untouched. Every existing expectation stays with the same literal values. The opening comment needs to mention the new helpers and the one-tag-per-host rule, since it describes what each helper does. What remains to be confirmed by running the suite is the behaviour of the commands in the new cases; if one fails, I would look at the command before I relax the expectation.

@@ -3,8 +3,10 @@
  * Type Mark, one section per code that shows only its own type, plan tags that match the marks,
  * and the behaviour on reruns. Run drives a command inside a ONE CLICK context with a chosen code
  * mode: mode 1 renumbers, and mode 2 keeps valid existing marks. The helpers read results back:
- * Marks lists type marks in type-name order, Sections lists what each section still shows, and
- * Tags checks each tag against its host's mark.
+ * Marks lists type marks in type-name order, Sections lists what each section still shows,
+ * SectionIds tells reused sections from remade ones, and Tags checks each tag against its host's
+ * mark and that no host is tagged twice. AddSmallerType and SetTypeMark change the model between
+ * runs, as a user would.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -59,14 +61,55 @@
             new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSection)).Cast<View>().Where(v => v.Name.StartsWith(prefix)).OrderBy(v => v.Name)
                 .Select(v => v.Name + ": " + string.Join(",", new FilteredElementCollector(m.Doc, v.Id).WhereElementIsNotElementType().Select(TypeMark))).ToArray();
 
-        /// <summary>Each tag's text, checked against the Type Mark of the element it tags.</summary>
+        /// <summary>The ids of every section, sorted so a comparison ignores collector order.</summary>
+        private static long[] SectionIds(TestModel m) =>
+            new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSection)).Select(v => v.Id.Value).OrderBy(i => i).ToArray();
+
+        /// <summary>Each tag's text, checked against the Type Mark of the element it tags. No element may have two tags.</summary>
         private static string[] Tags(TestModel m)
         {
             var tags = new FilteredElementCollector(m.Doc, m.View("Level 1").Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
             // The assertion sits inside the helper, so any tag whose text differs from its host's
             // mark fails the calling test.
             foreach (IndependentTag t in tags) Assert.Equal(TypeMark(t.GetTaggedLocalElement()), t.TagText);
+            // The texts alone cannot tell two tags on one opening from one tag on each of two
+            // openings of the same type.
+            Assert.Equal(tags.Count, tags.Select(t => t.GetTaggedLocalElement().Id.Value).Distinct().Count());
             return tags.Select(t => t.TagText).OrderBy(s => s).ToArray();
+        }
+
+        private static FamilySymbol Symbol(TestModel m, string name) =>
+            new FilteredElementCollector(m.Doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().First(s => s.Name == name);
+
+        /// <summary>
+        /// Copies a type under a new name and size and gives the copy to the instance at X = 9000 mm. Any other
+        /// instance of the copied type keeps its type. Without a height, the copy keeps the height it came with.
+        /// </summary>
+        private static void AddSmallerType(TestModel m, string from, string to, int widthMm, int? heightMm = null)
+        {
+            using (Transaction tx = new Transaction(m.Doc, "Add a smaller type"))
+            {
+                tx.Start();
+                FamilySymbol source = Symbol(m, from);
+                var small = (FamilySymbol)source.Duplicate(to);
+                // Revit stores the Width and Height parameters in feet, and a foot is 304.8 mm.
+                small.LookupParameter("Width").Set(widthMm / 304.8);
+                if (heightMm.HasValue) small.LookupParameter("Height").Set(heightMm.Value / 304.8);
+                new FilteredElementCollector(m.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                    .First(i => i.Symbol.Id == source.Id && TestModel.Mm(((LocationPoint)i.Location).Point.X) == 9000).Symbol = small;
+                tx.Commit();
+            }
+        }
+
+        /// <summary>Writes a Type Mark by hand, for the runs that must keep or replace it.</summary>
+        private static void SetTypeMark(TestModel m, string type, string mark)
+        {
+            using (Transaction tx = new Transaction(m.Doc, "Set a type mark"))
+            {
+                tx.Start();
+                Symbol(m, type).get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK).Set(mark);
+                tx.Commit();
+            }
         }
 
         [Fact]
@@ -98,31 +141,59 @@
         }
 
         [Fact]
+        public void ARenumberingRerunOnAnUnchangedModelReusesTheViewsAndAddsNoTag()
+        {
+            var m = new TestModel("openings.json", "Level 1");
+            Run(new DoorLegendCommandV2(), m, 1);
+            Run(new WindowLegendCommandV2(), m, 1);
+            long[] first = SectionIds(m);
+
+            Run(new DoorLegendCommandV2(), m, 1);
+            Run(new WindowLegendCommandV2(), m, 1);
+
+            Assert.Equal(first, SectionIds(m));
+            Assert.Equal(new[] { "D1", "D2" }, Marks(m, BuiltInCategory.OST_Doors));
+            Assert.Equal(new[] { "W2", "W1" }, Marks(m, BuiltInCategory.OST_Windows));
+            Assert.Equal(new[] { "CD DOOR - D1: D1", "CD DOOR - D2: D2" }, Sections(m, "CD DOOR - "));
+            Assert.Equal(new[] { "CD WINDOW - W1: W1", "CD WINDOW - W2: W2" }, Sections(m, "CD WINDOW - "));
+            Assert.Equal(new[] { "D1", "D2", "D2", "W1", "W2", "W2" }, Tags(m));
+        }
+
+        [Fact]
+        public void AShiftOfTheWindowCodesLeavesTheDoorLegendAlone()
+        {
+            var m = new TestModel("openings.json", "Level 1");
+            Run(new DoorLegendCommandV2(), m, 1);
+            Run(new WindowLegendCommandV2(), m, 1);
+
+            // Only the window command runs again after the new window type.
+            AddSmallerType(m, "1200 x 1200", "400 x 400", 400, 400);
+            Run(new WindowLegendCommandV2(), m, 1);
+
+            Assert.Equal(new[] { "D1", "D2" }, Marks(m, BuiltInCategory.OST_Doors));
+            Assert.Equal(new[] { "CD DOOR - D1: D1", "CD DOOR - D2: D2" }, Sections(m, "CD DOOR - "));
+            Assert.Equal(new[] { "W3", "W1", "W2" }, Marks(m, BuiltInCategory.OST_Windows));
+            // The door tags stay on the plan next to the window tags, one per opening.
+            Assert.Equal(new[] { "D1", "D2", "D2", "W1", "W2", "W3" }, Tags(m));
+        }
+
+        [Fact]
         public void AfterANewWindowTypeShiftsTheCodesEachSectionShowsItsOwnWindow()
         {
             var m = new TestModel("openings.json", "Level 1");
             Run(new WindowLegendCommandV2(), m, 1);   // 600 x 600 (west wall) is W1, 1200 x 1200 (south wall) W2
 
             // A 400 x 400 type on the south wall takes W1, so 600 x 600 becomes W2 and 1200 x 1200 W3.
-            using (Transaction tx = new Transaction(m.Doc, "Add a smaller window type"))
-            {
-                tx.Start();
-                FamilySymbol large = new FilteredElementCollector(m.Doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().First(s => s.Name == "1200 x 1200");
-                var small = (FamilySymbol)large.Duplicate("400 x 400");
-                // Revit stores the Width and Height parameters in feet. 400 / 304.8 sets 400 mm.
-                small.LookupParameter("Width").Set(400 / 304.8);
-                small.LookupParameter("Height").Set(400 / 304.8);
-                // Only the 1200 window at X = 9000 mm is switched to the new type. Any other
-                // window of that type keeps its type.
-                new FilteredElementCollector(m.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                    .First(w => w.Symbol.Id == large.Id && TestModel.Mm(((LocationPoint)w.Location).Point.X) == 9000).Symbol = small;
-                tx.Commit();
-            }
-            Run(new WindowLegendCommandV2(), m, 1);
-
+            AddSmallerType(m, "1200 x 1200", "400 x 400", 400, 400);
+            Run(new WindowLegendCommandV2(), m, 1);
+
+            // In type-name order: 1200 x 1200, 400 x 400, 600 x 600.
+            Assert.Equal(new[] { "W3", "W1", "W2" }, Marks(m, BuiltInCategory.OST_Windows));
             // After the rerun there are three sections. Each shows only the window that now holds
             // its code, not the one that held that code before.
             Assert.Equal(new[] { "CD WINDOW - W1: W1", "CD WINDOW - W2: W2", "CD WINDOW - W3: W3" }, Sections(m, "CD WINDOW - "));
+            // Each type now has one window, and the plan follows the new codes.
+            Assert.Equal(new[] { "W1", "W2", "W3" }, Tags(m));
         }
 
         [Fact]
@@ -152,6 +223,10 @@
             // The rerun updates visibility in the section again, but the user's dimension must
             // stay shown.
             Assert.False(width.IsHidden(section));
+            // Showing the dimension must not come from showing everything: the window is still the
+            // only opening in its section.
+            Element shown = Assert.Single(new FilteredElementCollector(m.Doc, section.Id).OfClass(typeof(FamilyInstance)).ToElements());
+            Assert.Equal(window.Id.Value, shown.Id.Value);
         }
 
         [Fact]
@@ -161,20 +236,13 @@
             Run(new DoorLegendCommandV2(), m, 1);   // 800 x 2100 (east wall) is D1, 900 x 2100 (north wall) D2
 
             // A 700 x 2100 type on the north wall takes D1, so 800 x 2100 becomes D2 and 900 x 2100 D3.
-            using (Transaction tx = new Transaction(m.Doc, "Add a narrower door type"))
-            {
-                tx.Start();
-                FamilySymbol wide = new FilteredElementCollector(m.Doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().First(s => s.Name == "900 x 2100");
-                var narrow = (FamilySymbol)wide.Duplicate("700 x 2100");
-                // Only the width changes; 700 / 304.8 sets 700 mm in feet.
-                narrow.LookupParameter("Width").Set(700 / 304.8);
-                new FilteredElementCollector(m.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                    .First(d => d.Symbol.Id == wide.Id && TestModel.Mm(((LocationPoint)d.Location).Point.X) == 9000).Symbol = narrow;
-                tx.Commit();
-            }
-            Run(new DoorLegendCommandV2(), m, 1);
-
+            // Only the width changes.
+            AddSmallerType(m, "900 x 2100", "700 x 2100", 700);
+            Run(new DoorLegendCommandV2(), m, 1);
+
+            Assert.Equal(new[] { "D1", "D2", "D3" }, Marks(m, BuiltInCategory.OST_Doors));   // 700, 800, 900 x 2100
             Assert.Equal(new[] { "CD DOOR - D1: D1", "CD DOOR - D2: D2", "CD DOOR - D3: D3" }, Sections(m, "CD DOOR - "));
+            Assert.Equal(new[] { "D1", "D2", "D3" }, Tags(m));
         }
 
         [Fact]
@@ -185,18 +253,52 @@
             Run(new DoorLegendCommandV2(), m, 2);
             // "DX" is kept; the size-like "900x2100" is replaced by the first free D number.
             Assert.Equal(new[] { "DX", "D1" }, Marks(m, BuiltInCategory.OST_Doors));
-            // The ids of every section after the first run, sorted so the comparison ignores
-            // collector order.
-            long[] first = new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSection)).Select(v => v.Id.Value).OrderBy(i => i).ToArray();
+            long[] first = SectionIds(m);
 
             Run(new DoorLegendCommandV2(), m, 2);
             // The same ids after the second run show that the sections were reused, not deleted
             // and made again.
-            Assert.Equal(first, new FilteredElementCollector(m.Doc).OfClass(typeof(ViewSection)).Select(v => v.Id.Value).OrderBy(i => i).ToArray());
+            Assert.Equal(first, SectionIds(m));
             Assert.Equal(new[] { "CD DOOR - D1: D1", "CD DOOR - DX: DX" }, Sections(m, "CD DOOR - "));
             // The tags read D1, D1 and DX: two doors of the renumbered type and one of the type
             // that kept DX.
             Assert.Equal(new[] { "D1", "D1", "DX" }, Tags(m));
+        }
+
+        [Fact]
+        public void PreserveModeKeepsAValidWindowMarkAndReplacesASizeLikeOne()
+        {
+            var m = new TestModel("openings.json", "Level 1");
+            SetTypeMark(m, "600 x 600", "WX");
+            SetTypeMark(m, "1200 x 1200", "1200x1200");
+            Run(new WindowLegendCommandV2(), m, 2);
+
+            // "WX" is kept; the size-like "1200x1200" is replaced by the first free W number.
+            Assert.Equal(new[] { "W1", "WX" }, Marks(m, BuiltInCategory.OST_Windows));
+            Assert.Equal(new[] { "CD WINDOW - W1: W1", "CD WINDOW - WX: WX" }, Sections(m, "CD WINDOW - "));
+            Assert.Equal(new[] { "W1", "W1", "WX" }, Tags(m));
+        }
+
+        [Fact]
+        public void RenumberingAfterPreservedMarksSwapsTheCodesSectionsAndTags()
+        {
+            var m = new TestModel("openings.json", "Level 1");
+            // Both marks are valid codes, but the wider door holds the lower one.
+            SetTypeMark(m, "800 x 2100", "D2");
+            SetTypeMark(m, "900 x 2100", "D1");
+            Run(new DoorLegendCommandV2(), m, 2);
+
+            Assert.Equal(new[] { "D2", "D1" }, Marks(m, BuiltInCategory.OST_Doors));
+            Assert.Equal(new[] { "CD DOOR - D1: D1", "CD DOOR - D2: D2" }, Sections(m, "CD DOOR - "));
+            Assert.Equal(new[] { "D1", "D1", "D2" }, Tags(m));
+
+            // Renumbering swaps the two codes, so each section name already belongs to the other
+            // type when the run starts.
+            Run(new DoorLegendCommandV2(), m, 1);
+
+            Assert.Equal(new[] { "D1", "D2" }, Marks(m, BuiltInCategory.OST_Doors));
+            Assert.Equal(new[] { "CD DOOR - D1: D1", "CD DOOR - D2: D2" }, Sections(m, "CD DOOR - "));
+            Assert.Equal(new[] { "D1", "D2", "D2" }, Tags(m));
         }
 
         [Fact]
@@ -214,6 +316,8 @@
             Run(new WindowLegendCommandV2(), m, 1);
 
             Assert.Equal(new[] { "CD WINDOW - W1: W1", "CD WINDOW - W2: W2" }, Sections(m, "CD WINDOW - "));
+            // The codes do not depend on the tag family.
+            Assert.Equal(new[] { "W2", "W1" }, Marks(m, BuiltInCategory.OST_Windows));
             // The sections are still made, but no window tag is placed on the plan.
             Assert.Empty(Tags(m));
         }
